In TimedDelay mode the passive loop waits a fresh refreshTime after every pass. Each wait ends on the first frame after the interval has passed, so the overshoot is lost every time. Over many passes the ability runs noticeably less often than once per refreshTime. After a long frame it runs only once, however many intervals went by. Timed abilities should keep their configured average rate. After a hitch they should catch up, with a configurable limit per frame. The existing behaviour for a non-positive interval and for delay should stay as it is.

Today the timed loop waits with WaitForSeconds(refreshTime), optionally runs Delay, calls Act, and then starts a new wait. A WaitForSeconds only notices that its time is up when the coroutine is polled, and that happens once per frame. Each interval therefore ends at the first frame boundary at or after refreshTime. Whatever time lies past that boundary is thrown away, because the next wait starts from zero. The error adds up instead of averaging out, so the real period is always at least refreshTime and usually longer.

Take refreshTime at 0.1 and a steady frame time of 0.03. The wait finishes on the fourth frame, at 0.12, so Act runs every 0.12 seconds, about 8.3 times a second instead of 10. A single 0.35 second hitch is worse. The loop resumes once, calls Act once, and starts another full 0.1 wait, so two intervals of work are lost. For subclasses that treat refreshTime as a step length, this is lost simulation time, not just lost cosmetic updates.

The fix is to keep a running clock inside the timed coroutine. It yields one frame at a time, adds Time.deltaTime to an elapsed counter, and whenever elapsed reaches refreshTime it subtracts refreshTime and runs Act. The leftover carries into the next interval. With the same 0.03 frames, elapsed goes 0.03, 0.06, 0.09, 0.12, then Act runs and 0.02 is kept. The next pass comes three frames later at 0.11, leaving 0.01, and so on. The average settles at ten passes a second. For the 0.35 second hitch with an empty counter, the inner loop runs Act three times and keeps 0.05.

I keep WaitForSeconds semantics where they matter. Time.deltaTime is scaled time, like WaitForSeconds, so time scale and pause behave as before. The coroutine is resumed by a null yield, which comes at the same point in the frame as a finished WaitForSeconds, so Act still runs at the same point in the frame. refreshTime stays the configured interval and is never written, so the comment above the loop stays true. I move it above the counter and add a note on why elapsed time carries over. Because the comparison reads refreshTime on every frame, a change to it takes effect at once instead of after the current wait. I think that is a small improvement, not a regression.

Catching up without a limit can spiral. A very long frame, or a tiny interval, could make one frame run hundreds of passes and make the next frame longer still. So I add a public per-frame cap on passes, which defaults to 4. Values below 1 are treated as 1 through Mathf.Max, so a bad value in the inspector cannot stop the loop from ever acting. When the cap is reached and whole intervals are still owed, the surplus is dropped with a modulo by refreshTime. The partial interval in progress is kept. With refreshTime 0.1, a cap of 4 and a 0.63 second frame, Act runs four times and elapsed is cut from 0.23 to about 0.03, so no burst follows on the next frame. The new field sits under the existing Passive header next to refreshTime, with a summary in the style of the coroutine handle's comment. It is a new serialized field with a default, so existing saved components simply pick up the default.

A non-positive refreshTime needs its own branch. Catch-up would never end there, and the modulo would give NaN for zero. Today WaitForSeconds with zero or a negative value still yields one frame, so such an ability runs once per frame. I keep exactly that: when refreshTime is not positive, the counter is cleared and the loop runs one pass per frame, honouring delay the same way as before. The inner catch-up loop also checks refreshTime > 0 on every step, and so does the surplus trim. This covers an Act that sets refreshTime to zero partway through a catch-up, which would otherwise reach the modulo by zero.

Delay keeps its current meaning of pausing the next pass once. When an interval is due and delay is non-zero, the loop yields Delay and then runs Act once, as today. It then clears elapsed instead of treating the seconds spent in Delay as owed intervals. Otherwise a two second delay on a 0.1 interval would come back and fire a burst of passes up to the cap, which is the opposite of a pause. Clearing the counter restarts the schedule after the delay, which is what the old fresh WaitForSeconds did. The Delay helper itself and its comment about consuming only the waited amount are unaffected.

Deactivation needs care inside the catch-up loop. OnDeactivate stops the coroutine, but a stop requested from within the running coroutine, for example by an Act that deactivates the ability, only takes effect at its next yield. The inner loop therefore checks active before each extra pass, so an ability that turns itself off in its first pass does not run three more. After Delay I also check active before calling Act. This costs nothing and guards the case where the ability is turned off through a path that does not stop the coroutine. The outer while (active) stays as it is.

Nothing outside the timed mode changes. OnActivate still starts the same coroutine for TimedDelay, and Update, FixedUpdate and None keep their loops. Callers that only set type to TimedDelay, as the ability tests do, keep working. The first pass still arrives after one full interval from activation, since elapsed starts at zero. The header comment at the top of the class describes TimedDelay as "every refreshTime seconds". That is now true on average and deserves a sentence about catching up, the cap and the once-per-frame fallback, so I extend it.

A test should pin down the rate. With refreshTime 0.1 and frames that overshoot each interval, the number of Act calls after a simulated second should be ten, not eight. A single long frame should produce min(owed intervals, cap) calls, with elapsed trimmed to less than one interval. A cap of 0 should still give one call. A zero refreshTime should give one call per frame and never hang. A positive delay should produce exactly one Act after the pause and no burst.

@@ -3,7 +3,9 @@
  * frame, every physics step, or every refreshTime seconds, while None runs nothing. OnActivate
  * stops any earlier loop before it starts a new one, and OnDeactivate stops it. Each loop also
  * ends by itself once active turns false. A positive delay pauses the next pass once and is then
- * consumed.
+ * consumed. TimedDelay keeps a running clock, so frames that overshoot an interval do not slow the
+ * average rate; after a long frame it runs up to maxStepsPerFrame passes to catch up and drops the
+ * rest. A refreshTime of zero or less runs one pass per frame, and a delay restarts the schedule.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [Header("Passive")]
     public RefreshType type = RefreshType.Update;
     public float refreshTime;
+    /// <summary>
+    /// In TimedDelay mode, the most passes run in one frame to catch up on intervals that elapsed
+    /// during a long frame; whole intervals beyond this are dropped. Values below 1 count as 1.
+    /// </summary>
+    public int maxStepsPerFrame = 4;
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public float delay;
 
@@ -78,13 +85,45 @@
     }
 
     private IEnumerator TimedCoroutine() {
+        // In TimedDelay mode, refreshTime is the configured interval and is never overwritten.
+        // Elapsed time carries over between passes, so a frame that overshoots an interval shortens
+        // the next wait instead of pushing every later pass back.
+        float elapsed = 0;
         while (active) {
-            // In TimedDelay mode, refreshTime is the configured interval and is never overwritten.
-            yield return new WaitForSeconds(refreshTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (refreshTime <= 0) {
+                // Without a positive interval there is nothing to count: one pass per frame.
+                elapsed = 0;
+                if (delay != 0) {
+                    yield return Delay();
+                }
+                Act();
+                continue;
+            }
+            if (elapsed < refreshTime) {
+                continue;
+            }
             if (delay != 0) {
                 yield return Delay();
+                // The delay moves the whole schedule, so the time spent waiting is not owed.
+                elapsed = 0;
+                if (active) {
+                    Act();
+                }
+                continue;
             }
-            Act();
+            int steps = 0;
+            int maxSteps = Mathf.Max(1, maxStepsPerFrame);
+            while (steps < maxSteps && active && refreshTime > 0 && elapsed >= refreshTime) {
+                elapsed -= refreshTime;
+                steps++;
+                Act();
+            }
+            if (refreshTime > 0 && elapsed >= refreshTime) {
+                // Too far behind: drop the surplus whole intervals but keep the partial one.
+                elapsed %= refreshTime;
+            }
         }
     }
 
